Deleting several salary rows at once in the main grid of the payroll form triggers a full recalculation of the overall totals once for every deleted row. The benefits grid does the same with its data-table refresh and totals. Removing a large selection therefore gets slower the more rows are involved. The tax-bracket grid also reloads row by row, with a column lookup by name for every cell. A multi-row delete should recalculate once, with the same final totals, and the bracket table should load in a single batch. Neither change should alter any values.

When a user selects several rows in hDataGridView1 and deletes them, the RowDeletedByUser handler runs once per row, and each run calls CalculateOveralls. CalculateOveralls probably walks every remaining row to rebuild the totals, so the cost of a deletion grows with both the number of rows removed and the size of the sheet. Only the last of those recalculations is ever seen. The ones before it are thrown away almost immediately.

hDataGridView2 has the same problem, and each run there does more work. Every deleted row triggers UpdateHoghMazayaDataTable for the current row of the first grid, then CalcMazayaOveralls, and then sets AllowUserToAddRows back to true. If five benefit rows are removed together, the data table is rebuilt five times and the totals are recalculated five times. One rebuild at the end would give the same result.

I want to coalesce these events rather than change what is calculated. The first deletion in a batch sets a pending flag and posts a single callback with BeginInvoke. Later deletions see the flag and do nothing. The posted message is handled only after the deletion that is running has finished raising all its events, so the callback sees the grid in its final state and recalculates once. The callback clears the flag before it does any work, so a later, separate deletion queues a new pass. It also returns early if the form has been disposed in the meantime.

I considered asking the grid control for a batch-end notification, or counting the selected rows and recalculating on the last event. The grid is a custom control, and I cannot be sure how it orders its deletions or what it exposes. Posting to the form's own message queue depends only on standard WinForms behaviour and works the same whether one row or fifty are deleted. The form handle already exists by the time Load has attached these handlers, so BeginInvoke is safe to call from inside them.

For the second grid I keep setting AllowUserToAddRows to true synchronously on every event, just as each event does now, so the grid's state during a batch is the same as before. Only the two calculations move into the deferred callback. In the current code, every calculation after the first deletion of a batch already runs with AllowUserToAddRows set to true, so UpdateHoghMazayaDataTable and CalcMazayaOveralls probably already cope with the new-row placeholder. The callback reads hDataGridView1.CurrentRowID when it runs. No user input can be handled between the deletion and the posted message, so that should still be the row the user was editing.

Here is an example. Deleting four rows from the first grid today gives four calls to CalculateOveralls. With the change there is one call, made after the fourth row is gone, and its totals match those of the fourth call today. Deleting a single row still gives exactly one recalculation. The only difference is that it runs a moment later, once the event has returned, and still before any click the user makes afterwards.

LoadMaliat is the other repeated cost. LoadSettings calls it during Shown, and the settings handlers call it again. For each tax bracket it calls Rows.Add(), which raises the grid's row-added handling and layout for a single row. It then looks the new row up by index and finds each of the three cells by column name. For a table of eight brackets, that means eight separate adds and twenty-four name lookups.

The new version resolves the three column indexes once. It builds each row from RowTemplate with CreateCells against dgvMaliat and fills the three cells by position from dr[0], dr[1] and dr[2], the same ordering as before. It then adds all the rows with one AddRange. Rows.Clear still runs first, so repeated calls do not stack rows. The whole operation sits inside SuspendLayout, with ResumeLayout in a finally block so layout is restored even if a value cannot be read. An empty table skips AddRange altogether, so it leaves the grid empty as before. The method still returns true, so its callers, which ignore the value, are unaffected, and a null table still fails on dt.Rows exactly as it does now.

No names that other files use change. LoadMaliat, LoadSettings and SaveSettings keep their signatures, and the constructors and Load and Shown wiring stay the same. The new pending flags and the two queueing helpers are private to the form. I also update the comments above the deletion handlers and the LoadMaliat summary, because they currently say the recalculation happens on each deletion and do not mention the batched add.

A test should delete several rows in one action from each grid and check two things: the recalculation runs exactly once, and the resulting totals match what deleting the same rows one at a time produces. Deleting a single row should still update the totals. For LoadMaliat, loading a table and then loading it again should leave exactly one grid row per table row, with the cells in the Az, Ta and Dar columns holding columns 0, 1 and 2 in order. An empty table should leave the grid with no data rows.

@@ -23,6 +23,9 @@
 {
     public partial class frmHoghogh :FormTemplate
     {
+        // Set while a recalculation after a multi-row deletion is queued but has not yet run.
+        bool _OverallsRecalcPending;
+        bool _MazayaRecalcPending;
 
         #region MySettings 
         /// <summary>
@@ -82,20 +85,39 @@
         /// <summary>
         /// Clears the grid first so repeated calls do not stack duplicate rows. Columns 0, 1 and 2
         /// of each table row are read by position into the three grid columns, so the table's
-        /// column order must match. Always returns true.
+        /// column order must match. All rows are built first and added to the grid in one batch
+        /// with layout suspended. Always returns true.
         /// </summary>
         bool LoadMaliat()
         {
             bool bRslt = true;
             DataTable dt = mdaho.MaliatBarHoghogh;
-            dgvMaliat.Rows.Clear();
-            for (int dtIndex = 0; dtIndex < dt.Rows.Count; dtIndex++)
-            {
-                DataRow dr = dt.Rows[dtIndex];
-                DataGridViewRow curRow = dgvMaliat.Rows[dgvMaliat.Rows.Add()];
-                curRow.Cells[cTnzMalAz.Name].Value = dr[0];
-                curRow.Cells[cTnzMalTa.Name].Value = dr[1];
-                curRow.Cells[cTnzMalDar.Name].Value = dr[2];
+            int iAz = cTnzMalAz.Index;
+            int iTa = cTnzMalTa.Index;
+            int iDar = cTnzMalDar.Index;
+            dgvMaliat.SuspendLayout();
+            try
+            {
+                dgvMaliat.Rows.Clear();
+                if (dt.Rows.Count > 0)
+                {
+                    DataGridViewRow[] newRows = new DataGridViewRow[dt.Rows.Count];
+                    for (int dtIndex = 0; dtIndex < dt.Rows.Count; dtIndex++)
+                    {
+                        DataRow dr = dt.Rows[dtIndex];
+                        DataGridViewRow curRow = (DataGridViewRow)dgvMaliat.RowTemplate.Clone();
+                        curRow.CreateCells(dgvMaliat);
+                        curRow.Cells[iAz].Value = dr[0];
+                        curRow.Cells[iTa].Value = dr[1];
+                        curRow.Cells[iDar].Value = dr[2];
+                        newRows[dtIndex] = curRow;
+                    }
+                    dgvMaliat.Rows.AddRange(newRows);
+                }
+            }
+            finally
+            {
+                dgvMaliat.ResumeLayout();
             }
             return bRslt;
         }
@@ -170,21 +192,22 @@
 
             };
 
-              // Deleting a row in the first grid recalculates the overall totals.
+              // Deleting rows in the first grid recalculates the overall totals once, after the
+              // whole deletion has finished, however many rows it removed.
               hDataGridView1.RowDeletedByUser += (snder, ea) =>
             {
 
-                CalculateOveralls();
-            };
-
-            // Deleting a row in the second grid refreshes the data table and totals for the row
-            // currently selected in the first grid, then sets AllowUserToAddRows back to true.
+                QueueOverallsRecalc();
+            };
+
+            // Deleting rows in the second grid sets AllowUserToAddRows back to true at once and
+            // refreshes the data table and totals for the row currently selected in the first
+            // grid once, after the whole deletion has finished.
             hDataGridView2.RowDeletedByUser += (snder, ea) =>
             {
 
-                UpdateHoghMazayaDataTable(hDataGridView1.CurrentRowID, true);
-                CalcMazayaOveralls(hDataGridView1.CurrentRowID, true);
                 hDataGridView2.AllowUserToAddRows = true;
+                QueueMazayaRecalc();
             };
 
 
@@ -253,6 +276,41 @@
             hftbTarikh.Focus();
         }
 
+        #region Batched recalculation after row deletion
+        /// <summary>
+        /// RowDeletedByUser fires once per row, so the first event of a deletion posts one
+        /// recalculation and later events of the same deletion are ignored until it has run.
+        /// </summary>
+        void QueueOverallsRecalc()
+        {
+            if (_OverallsRecalcPending)
+                return;
+            _OverallsRecalcPending = true;
+            BeginInvoke((Action)(() =>
+            {
+                _OverallsRecalcPending = false;
+                if (IsDisposed)
+                    return;
+                CalculateOveralls();
+            }));
+        }
+
+        void QueueMazayaRecalc()
+        {
+            if (_MazayaRecalcPending)
+                return;
+            _MazayaRecalcPending = true;
+            BeginInvoke((Action)(() =>
+            {
+                _MazayaRecalcPending = false;
+                if (IsDisposed)
+                    return;
+                UpdateHoghMazayaDataTable(hDataGridView1.CurrentRowID, true);
+                CalcMazayaOveralls(hDataGridView1.CurrentRowID, true);
+            }));
+        }
+        #endregion
+
         #region New From
         /// <summary>
         /// One handler serves both "new from" buttons, which are told apart by comparing sender.
